Five assignment list calls each carry their own copy of the rule that turns a reply into an assignment list: prepare the model, fill it only on success, hand back the unfilled one otherwise. The two project-scoped calls also each encode the project name by themselves, and only a comment says they must agree. A correction made in one copy can easily miss the others, and screens would then treat the same failure differently. State each rule once and have every call follow it. Callers must see the same results, arguments and failures as today.

The five list calls, GetByProject, both List overloads, ListInCommon and ListInCommonByUserId, differ only in how they obtain an AssignmentListResponse. From the moment the reply arrives they are the same text: PrepareModel<AssignmentList> builds the model, its State is compared with CallStatusEnum.Success, Mapping.MapToAssignmentList runs if they are equal, and the model is returned either way. That ending is the contract of a list read, and it is currently written out five times.

Nothing is wrong with any copy today, so I am not chasing a wrong result. The weakness is that the contract only holds because five blocks happen to match. If a maintainer decides that another state should also be mapped, or that a failed list needs some extra preparation, they must find every copy. Missing one compiles cleanly and shows up only as one list behaving unlike the rest.

The project name has the same problem on a smaller scale. GetByProject and PutProjectCode both call EncodingBase64Helper.EncodeBase64 with UTF-8 on _session.ProjectName, and a comment in GetByProject says that the other method does it the same way so that both endpoints receive one form. A comment that has to vouch for code in another method is a good sign that the code belongs in one place. If only one side changed its encoding, the read and the update would name the same project differently.

I therefore want two small private members. ToAssignmentList takes the AssignmentListResponse and returns the finished AssignmentList, holding the prepare, check and map steps in their present order. EncodeProjectName returns the session's project name in the form the endpoints are sent. Each list method then reads as one request followed by one conversion, and what remains in it is exactly what makes it different from its neighbours.

The tempting next step is a helper that also performs the request, taking the endpoint and its arguments. I decide against it. Three of the list calls use GetAsync with zero, one or two arguments, and the other two use PostAsync with an AssignmentInCommonRequest body. One helper covering both would need either two variants or a delegate, and it would have to restate how GetAsync accepts its arguments, which belongs to IHttpService. The duplication worth removing starts after the await, so that is where I draw the line.

A generic version over model type, response type and mapping function is the other candidate. It would need type constraints to match whatever PrepareModel demands, and every call would have to pass the same mapper, which brings back a piece of the repetition. Keeping the helper tied to AssignmentList and AssignmentListResponse means PrepareModel and MapToAssignmentList are called with the same static types as now, so overload resolution and type inference cannot shift underneath me.

ToAssignmentList can be static, because it touches neither the HTTP service nor the session; everything it needs comes in through the response. EncodeProjectName has to be an instance method since it reads _session. I want it to read the session on every call and not keep the value in a field. The current project can probably change while the service object lives, and the present code picks up the name at the time of each call, so the new code must do so too.

Take a successful call first. With List(42m), the argument sent is "42", because the decimal is cast to int and then converted to a string. Suppose the prepared State is Success. Under the present lines the method maps the response into the model and returns it. Under the new lines the same "42" goes out, ToAssignmentList sees Success, calls the same mapper with the same two objects, and returns the same filled model. List(42.9m) also sends "42" before and after, since the cast stays in the method.

Now take a failure. Suppose GetByProject gets a reply for which PrepareModel gives any State other than Success. Today MapToAssignmentList is skipped and the prepared model goes back as it is, carrying its state to the caller. ToAssignmentList does precisely that: the comparison is still equality with Success, and the return sits outside the condition. It must not return null or throw there, because the unmapped model is how a list read reports that it did not work.

For the project name, take a session with ProjectId "7" and ProjectName "Nord". GetByProject passes "7" and then the encoded form of "Nord"; PutProjectCode with a new code "N2" passes "7", "N2" and that same encoded form. With the shared member both arguments still come from the same helper, the same encoding and the same property, and their positions do not move. The name is still encoded before ProjectId is read, so even the order of session access is kept.

Exceptions keep their behaviour as well. If the request itself fails by throwing, that happens at the await, before any conversion, exactly as now. If PrepareModel or the mapper throws, the exception passes through a plain synchronous helper into the async method and ends up on the returned task, as it does today. The only difference is one more frame in the stack trace. A project name that the encoder rejects also still fails before any request is made, because the encoding remains the first statement in both methods.

ListInCommon sets UserId to 1 on the request it is given before posting it, while ListInCommonByUserId posts the request untouched. That is a difference in the request and not in the conversion, so I leave it where it is. It is a useful check on the design, too: the shared part must not absorb anything that distinguishes the two calls. Since both methods hand their reply to the same member afterwards, the assignment to UserId stands out more clearly than before.

The descriptions need to follow. The opening comment explains the common shape of the list reads as if each method carried it, so it should name ToAssignmentList as the place where that is decided, and EncodeProjectName as the source of the name's form. The explanation inside GetByProject moves to the new member, where it no longer has to point at another method. The public surface does not change: the class is registered for IAssignmentService in ViewModelLocator, its constructor stays as it is, and both new members are private.

A test should pin the contract through IAssignmentService and not through the private members. With a stand-in IHttpService, each of the five list calls should return a filled AssignmentList for a successful reply and an unfilled one with the prepared State for a failed reply. A second test should capture the arguments of GetByProject and PutProjectCode for one session and assert that the encoded name is identical in both, last in each argument list. A third could change the session's ProjectName between two calls and check that the second call sends the new name, which guards against someone later storing it.

@@ -1,10 +1,11 @@
 /*
  * Exposes the assignment endpoints through IAssignmentService, forwarding each call to
- * IHttpService and converting the reply with ServiceHelper.PrepareModel. List-style reads share
- * one shape: the reply becomes an AssignmentList, and MapToAssignmentList fills it only when the
- * prepared State is Success; otherwise the unmapped model carries the failure. Project-scoped
- * calls read ProjectId and ProjectName from the session, so the session must hold the current
- * project first. Create, update and project-code calls return only the status-bearing Model.
+ * IHttpService and converting the reply with ServiceHelper.PrepareModel. List-style reads all
+ * finish in ToAssignmentList, the one place that decides when a reply is mapped: the
+ * AssignmentList is filled only when the prepared State is Success; otherwise the unmapped model
+ * carries the failure. Project-scoped calls read ProjectId and ProjectName from the session, so
+ * the session must hold the current project first; EncodeProjectName gives the name the form in
+ * which it is sent. Create, update and project-code calls return only the status-bearing Model.
  */
 using System.Threading.Tasks;
 using ValvoZo.Shared.Entities.Model;
@@ -30,15 +31,13 @@
             _session = session;
         }
 
-        async Task<AssignmentList> IAssignmentService.GetByProject()
+        /// <summary>
+        /// Turns the reply of any list-style read into an AssignmentList. The list is filled only
+        /// when the prepared State is Success; for every other State the unmapped model is
+        /// returned, so that the caller can read the failure from it.
+        /// </summary>
+        private static AssignmentList ToAssignmentList(AssignmentListResponse response)
         {
-            // The project name is run through EncodingBase64Helper with UTF-8 before being placed
-            // after the project id in the call arguments. PutProjectCode encodes it the same way,
-            // so both endpoints receive the name in one form.
-            var projectName = EncodingBase64Helper.EncodeBase64(System.Text.Encoding.UTF8, _session.ProjectName);
-
-            var response = await _httpService.GetAsync<AssignmentListResponse>(ApisEnum.GetAllAssignmentsByProjectId, _session.ProjectId, projectName);
-
             var result = ServiceHelper.PrepareModel<AssignmentList>(response);
 
             if (result.State == CallStatusEnum.Success)
@@ -47,6 +46,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs the session's project name through EncodingBase64Helper with UTF-8. Every
+        /// project-scoped call takes the name from here, so all endpoints receive it in one form.
+        /// The session is read on each call, because the current project may change.
+        /// </summary>
+        private string EncodeProjectName()
+        {
+            return EncodingBase64Helper.EncodeBase64(System.Text.Encoding.UTF8, _session.ProjectName);
+        }
+
+        async Task<AssignmentList> IAssignmentService.GetByProject()
+        {
+            var projectName = EncodeProjectName();
+
+            var response = await _httpService.GetAsync<AssignmentListResponse>(ApisEnum.GetAllAssignmentsByProjectId, _session.ProjectId, projectName);
+
+            return ToAssignmentList(response);
         }
 
         /// <summary>
@@ -75,14 +93,7 @@
         {
             var response = await _httpService.GetAsync<AssignmentListResponse>(ApisEnum.GetAllAssignments);
 
-            var result = ServiceHelper.PrepareModel<AssignmentList>(response);
-
-            if (result.State == CallStatusEnum.Success)
-            {
-                Mapping.MapToAssignmentList(result, response);
-            }
-
-            return result;
+            return ToAssignmentList(response);
         }
 
         /// <summary>
@@ -93,14 +104,7 @@
         {
             var response = await _httpService.GetAsync<AssignmentListResponse>(ApisEnum.GetAllAssignmentsByUserId, ((int)userId).ToString());
 
-            var result = ServiceHelper.PrepareModel<AssignmentList>(response);
-
-            if (result.State == CallStatusEnum.Success)
-            {
-                Mapping.MapToAssignmentList(result, response);
-            }
-
-            return result;
+            return ToAssignmentList(response);
         }
 
         async Task<AssignmentList> IAssignmentService.ListInCommon(AssignmentInCommonRequest assignmentInCommonRequest)
@@ -108,14 +112,7 @@
             assignmentInCommonRequest.UserId = 1;
             var response = await _httpService.PostAsync<AssignmentListResponse, AssignmentInCommonRequest>(ApisEnum.GetAssignmentsInCommon, assignmentInCommonRequest);
 
-            var result = ServiceHelper.PrepareModel<AssignmentList>(response);
-
-            if (result.State == CallStatusEnum.Success)
-            {
-                Mapping.MapToAssignmentList(result, response);
-            }
-
-            return result;
+            return ToAssignmentList(response);
         }
 
         /// <summary>
@@ -126,14 +123,7 @@
         {
             var response = await _httpService.PostAsync<AssignmentListResponse, AssignmentInCommonRequest>(ApisEnum.GetAssignmentsInCommonByUserId, assignmentInCommonRequest);
 
-            var result = ServiceHelper.PrepareModel<AssignmentList>(response);
-
-            if (result.State == CallStatusEnum.Success)
-            {
-                Mapping.MapToAssignmentList(result, response);
-            }
-
-            return result;
+            return ToAssignmentList(response);
         }
 
         async Task<Entities.Model.Model> IAssignmentService.Post(AssignmentRequest assignmentRequest)
@@ -157,7 +147,7 @@
         /// </summary>
         async Task<Entities.Model.Model> IAssignmentService.PutProjectCode(string projectCode)
         {
-            var projectName = EncodingBase64Helper.EncodeBase64(System.Text.Encoding.UTF8, _session.ProjectName);
+            var projectName = EncodeProjectName();
 
             var response = await _httpService.PutAsync<Response>(ApisEnum.PutAssignmentProject, _session.ProjectId, projectCode, projectName);
 
